The summon effect for a regular summon and the tutorial one are set up by two separate copies of the same placement steps, so a change to one can easily miss the other. Make that setup live in one place, with both effects appearing exactly as they do today.

SpawnShared and TutorialShowFx both fill mSummonFX in the same way: instantiate a prefab, parent it to the portal's transform, reset local position and rotation, and move it to "character layer". Only the prefab differs, fxPrefab in one and m_SummoningFXPrefabTutorial in the other. Nothing ties the two sequences together, so adjusting the offset or layer for regular summons would leave the tutorial effect behind without any warning.

I want one private method that takes the prefab and performs those five steps, with both callers handing over their own prefab. Having TutorialShowFx go through SpawnShared instead would be wrong, because that method goes on to look for "keyGold_B" under the effect, which the tutorial path does not do today. A general attach helper for any child object is also possible, but it would need the layer and the target field as extra inputs. The thing duplicated here is specifically how the summon effect is placed, so I keep the method to that. It assigns mSummonFX itself, so the key lookup that follows in SpawnShared still reads the new instance.

Take an effect prefab whose root sits at (1, 2, 3) with a 90 degree turn. Today either path leaves the instance under the portal at local position (0, 0, 0) with identity rotation, on "character layer". With the shared method both paths give the same result, since the calls and their order are unchanged. Neither path destroys an earlier mSummonFX at this point, and I leave that alone because cleaning up there would alter behaviour.

TutorialShowFx stays public with the same signature, so whatever calls it needs no change. A test should run both paths with distinct prefabs and check the parent, the zeroed local position, the identity rotation and the layer, including on a nested child. For the regular path it should also confirm that the key is still found under the newly created effect.

@@ -475,11 +475,7 @@
             return;
         }
 
-        mSummonFX = GameObject.Instantiate(fxPrefab);
-        mSummonFX.transform.parent = transform;
-        mSummonFX.transform.localPosition = Vector3.zero;
-        mSummonFX.transform.localRotation = Quaternion.identity;
-        Core.Util.SetLayer(mSummonFX, "character layer");
+        SpawnSummonFX(fxPrefab);
 
         Transform key = Core.Util.FindInTransformChildren(mSummonFX.transform, "keyGold_B");
 
@@ -575,11 +571,19 @@
 	/// </summary>
 	public void TutorialShowFx()
 	{
-		mSummonFX = GameObject.Instantiate(m_SummoningFXPrefabTutorial);
+		SpawnSummonFX(m_SummoningFXPrefabTutorial);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab as mSummonFX at the portal's origin, on the "character layer".
+	/// </summary>
+	private void SpawnSummonFX(GameObject fxPrefab)
+	{
+		mSummonFX = GameObject.Instantiate(fxPrefab);
 		mSummonFX.transform.parent = transform;
 		mSummonFX.transform.localPosition = Vector3.zero;
 		mSummonFX.transform.localRotation = Quaternion.identity;
-        Core.Util.SetLayer(mSummonFX, "character layer");
+		Core.Util.SetLayer(mSummonFX, "character layer");
 	}
 
     // Update is called once per frame
